An infinite location that is set up incompletely fails with bare exceptions that say nothing about the cause. An empty levels list, or an entry whose tag finds no level data, breaks the display, and Play can then throw or start an entry that was never shown. Such an entry should show blank labels, Play should refuse it, and the console should name the object and the reason. Also, completing a run with no current location stored should still save the location counter and report the skipped pair counter instead of throwing. LocalInfiniteLevelNumber should read 0 in that case.

The weak point is that this component trusts its inspector setup completely. SetLevel indexes levels[i] and then reads data.title, and the play path indexes levels[currentSelected] again. When the list is empty or a tag matches nothing, the person who has to fix the scene gets an index or null reference exception that names neither the object nor the entry.

The empty list is the clearest case. The wrapping code in SetLevel only runs under levels.Count > 0, so an empty list skips it and goes straight to levels[i]. With i equal to 0 that throws an out of range exception, and none of the three labels is written. A setup mistake that fits in one sentence ends up as a stack trace about a list index.

The play path handles the same situation worse. Mathf.Clamp gets 0 as its minimum and levels.Count - 1 as its maximum, which is -1 for an empty list. With currentSelected at 0 the result is -1, and levels[-1] throws. Nothing ahead of the throwing line drops the play request, so the exception probably comes back on every frame until the object goes away. One wrong asset would then flood the console.

The second mistake is an entry whose tag has no level data. GetCurrentLevel probably returns null for an unknown tag; that is worth confirming in the level list class. If it does, data.title throws in SetLevel before any label changes, so the labels keep whatever they showed before. The play path fetches the same data but never looks at it. It goes on to store the entry's tag in GlobalStatistics and load the loading scene.

Take three levels where element 1 has no data, with currentSelected at 1 when the delay has run out. Under the present lines the clamp leaves 1 alone, the lookup gives null, nobody checks it, and the run starts on a level that could not be displayed. Under the new lines the check fails, the console says that the group cannot start a run because element 1 of its levels list has no level data, neither tag is stored and no scene is loaded.

I want one place to decide whether an entry is usable, because showing and starting need the same answer. A private lookup that returns the data, or a reason, fits both. SetLevel uses the data for its labels, and the play check only needs the verdict. Keeping the reason as a text lets each side say what it was trying to do, so the message reads differently for a display and for a start.

I consider skipping broken entries while browsing and decide against it. It would hide the mistake from whoever is testing the scene, and it would change which entry a given counter value lands on. Falling back to the first entry has the same drawback, since the player would start something they did not choose. Showing blank labels and refusing to start is plain, and it leaves the order of the list alone.

The labels have to be blanked and not just left as they are. If the texts of the previous entry stay up, the player believes that entry is still selected. SetLevel still returns the index it settled on, even for a broken entry, so a caller that keeps the returned value can step past it. For working entries the title, the description and the "#" run number are written exactly as before.

Play gets the check at the moment of the press, so a refusal comes at once and not after the delay. That alone is not enough, because the selection may move while the timer runs. The same check therefore runs again just before the tags are stored. When it fails there, the request is dropped, which is what stops a repeated error. The timer has run down by then and I leave it so; a later valid press starts without the delay, which I accept for such a rare case.

The clamp stays, but it moves into the shared check and only applies when the list has entries. An index of 5 in a list of 3 still becomes 2, as it does today. Only the maximum of -1 disappears. Because Play now runs the check too, the clamp happens a little earlier than before, with the same outcome for a list that does not change in between.

The completion side has a related gap. UpdateInfiniteNumberOnComplete saves the location counter first and then builds the pair key from CurrentLevelTagName.idx. If that tag is null, LocalInfiniteLevelNumber already throws while building its own key, after the first counter is saved. The level data code calls this method on completion, so the exception travels into the completion handling, where it may well cut other work short.

With a location counter at 2 and no current location, the present lines save 3 and then throw. The new lines save 3, log that run 3 completed without a current location, and return. I keep the location counter because the run did finish and today's order saves it as well. Writing a pair counter under a made-up key would be worse, since it would put a meaningless value into saved progress. The key formats do not change.

LocalInfiniteLevelNumber also needs the null check for itself, because it is public and can be read on its own. It already answers 0 when the infinite tag is null or empty, so 0 is the natural answer when the other half of the pair is missing. With both tags present it reads the same key as now, and the existing assertions that both counters are 1 should hold.

Tests should pin down an empty list: SetLevel(0) does not throw, the labels end up blank, and a press followed by the delay stores no tags. A list with one unknown tag should give the same refusal at that index while its neighbours still display and start. Moving to the broken entry during the delay deserves its own case, since only the second check covers it. On the completion side, a null current location should raise the location counter by one, leave the pair counters alone and throw nothing.

@@ -4,7 +4,8 @@
  * counters are keyed by tag idx: one per infinite location and one per
  * infinite-and-current-location pair. On enable, the counter picks the starting entry, wrapped
  * into the list. On play, the chosen tags are stored in GlobalStatistics for
- * UpdateInfiniteNumberOnComplete to read after the run.
+ * UpdateInfiniteNumberOnComplete to read after the run. An empty list, or an entry without level
+ * data, is reported in the console, shown with blank labels and never started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 		JEDataAccess.SetInt("inf_lvl" + locName.idx, nbr);
 
 
+		// Without a current location there is no pair to count. The location counter is already
+		// saved above, so only the pair counter is skipped.
+		if (GlobalStatistics.CurrentLevelTagName == null)
+		{
+			Debug.LogError("Infinite location " + locName.idx + ": run " + nbr +
+			               " completed without a current location, its pair counter is not updated.");
+			return;
+		}
+
 		// Reads the per-pair key "inf_lvl{infinite idx}loc{current idx}" that is written just
 		// below.
 		nbr = LocalInfiniteLevelNumber;
@@ -87,7 +97,9 @@
 	{
 		get
 		{
-			if (GlobalStatistics.InfiniteLevelTagName == null || GlobalStatistics.InfiniteLevelTagName.IsEmpty())
+			// The pair only exists once both tags are stored.
+			if (GlobalStatistics.InfiniteLevelTagName == null || GlobalStatistics.InfiniteLevelTagName.IsEmpty() ||
+			    GlobalStatistics.CurrentLevelTagName == null)
 				return 0;
 
 			return JEDataAccess.GetInt("inf_lvl" + GlobalStatistics.InfiniteLevelTagName.idx + "loc" +
@@ -96,6 +108,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the level data of the entry at index. Returns false, with the reason in problem, when
+	/// the entry can be neither shown nor started.
+	/// </summary>
+	private bool TryGetLevel(int index, out JELevelRelationData data, out string problem)
+	{
+		data = default(JELevelRelationData);
+		problem = null;
+
+		if (levels.Count == 0)
+		{
+			problem = "its levels list is empty";
+			return false;
+		}
+
+		data = GlobalStatistics.levelList.GetCurrentLevel(levels[index].levelTag);
+		if (ReferenceEquals(data, null))
+		{
+			problem = "element " + index + " of its levels list has no level data";
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the selected entry can be started, and reports the reason when it cannot.
+	/// </summary>
+	private bool CheckSelectedPlayable()
+	{
+		// Guards the index in case it was changed without going through SetLevel.
+		if (levels.Count > 0)
+			currentSelected = Mathf.Clamp(currentSelected, 0, levels.Count - 1);
+
+		JELevelRelationData data;
+		string problem;
+		if (TryGetLevel(currentSelected, out data, out problem))
+			return true;
+
+		ReportProblem("start a run", problem);
+		return false;
+	}
+
+	private void ReportProblem(string action, string problem)
+	{
+		Debug.LogError("Infinite location group '" + gameObject.name + "' cannot " + action + ": " + problem + ".");
+	}
+
+	/// <summary>
+	/// Shows the entry at i, wrapped into the list, and returns the wrapped index. The labels are
+	/// blanked when the entry cannot be shown.
+	/// </summary>
 	public int SetLevel(int i)
 	{
 		// Loop Level
@@ -112,7 +176,20 @@
 					i -= levels.Count;
 			}
 		}
-		JELevelRelationData data = GlobalStatistics.levelList.GetCurrentLevel(levels[i].levelTag);
+		JELevelRelationData data;
+		string problem;
+		if (!TryGetLevel(i, out data, out problem))
+		{
+			ReportProblem("show a level", problem);
+
+			// Blank labels, so the texts of the previous entry do not pass for this one.
+			title.SafeSetText(string.Empty);
+			description.SafeSetText(string.Empty);
+			nbrTimesCompleted.SafeSetText(string.Empty);
+
+			// The index is still returned, so browsing can move past the entry.
+			return i;
+		}
 
 		title.SafeSetText(data.title);
 		description.SafeSetText(data.description);
@@ -126,7 +203,10 @@
 	{
 		// Presses are ignored while the object is inactive.
 		if (gameObject.activeInHierarchy)
-			playPressed = true;
+		{
+			// An entry that cannot start is refused at once, not after the delay.
+			playPressed = CheckSelectedPlayable();
+		}
 	}
 
 	public void Next(ButtonClicked sender, bool Clicked)
@@ -150,10 +230,14 @@
 			if (playTimer <= 0)
 			{
 
-				// Guards the index in case it was changed without going through SetLevel.
-				currentSelected = Mathf.Clamp(currentSelected, 0, levels.Count - 1);
-
-				JELevelRelationData data = GlobalStatistics.levelList.GetCurrentLevel(levels[currentSelected].levelTag);
+				// The selection can move during the delay, so it is checked again here.
+				if (!CheckSelectedPlayable())
+				{
+					// Drops the request, otherwise the same error would return on every frame.
+					playPressed = false;
+					return;
+				}
+
 				GlobalStatistics.CurrentLevelTagName = levels[currentSelected].levelTag;
 				GlobalStatistics.InfiniteLevelTagName = infiniteLocation;
 				Application.LoadLevelAsync(JEMenuLoader.LoadingLevelName);
